The test for the add-hardware dialog model is meant to show that the model subscribes to its discovery agents again after unsubscribing, but it cannot tell whether unsubscribing ever reaches an agent. The stub agent ignores that call, and the only check is a total of two subscriptions at the end. A model that never lets go of its agents, and so piles up subscriptions, still passes. Only one agent is supplied, so a model that skips later agents passes too. The test should fail in these cases, and it should also cover unsubscribing and subscribing repeatedly.

The test builds the dialog model through reflection with one `CountingDiscoveryAgent`, calls `UnsubscribeFromDiscoveryEvents` and then `SubscribeToDiscoveryEvents` on the model, and finally asserts that `agent.Subscriptions` is 2. The comment above that assertion explains the number: one subscription comes from construction and one from the explicit call. The name of the test promises more than this, because it speaks of subscribing again after unsubscribing.

The cause of the weakness is in the stub. `SubscribeToDiscoveryEvents` increments `Subscriptions`, while `UnsubscribeFromDiscoveryEvents` has an empty body. Whatever the model does or fails to do when it unsubscribes, the agent keeps no trace of it. The single assertion at the end therefore sees only how many times the model has subscribed in total.

Take a model whose unsubscribe method forgets to call its agents. Construction brings `Subscriptions` to 1, the unsubscribe call changes nothing, and the subscribe call brings it to 2. The present assertion passes, although the agent now holds two live subscriptions from the same dialog. With the unsubscription recorded and checked straight after the unsubscribe call, the same model still has one active subscription where zero is expected, and the test fails at the step that is wrong.

A second faulty model also slips through. Suppose construction subscribes twice and the later subscribe call does nothing. The total is again 2, so the present test accepts it. If the state is checked after construction, the active count is 2 where 1 is expected, and the fault is reported before the other calls run. This is why I want a check after each step instead of one richer assertion at the end.

I give the stub a second number, `ActiveSubscriptions`, which goes up on subscribing and down on unsubscribing. `Subscriptions` stays as it is and still only rises. The two answer different questions: the total shows that a new subscription has really been taken, and the active count shows that the earlier one has been given back. Replacing the total with the active count would lose something, since a model that ignores both explicit calls would also end with one active subscription.

I considered a boolean that says whether the agent is subscribed. It would catch the missing unsubscription, but it would hide two overlapping subscriptions, because true set twice is still true. For the same reason I do not hold the counter at zero. If the model unsubscribes once too often, the count becomes -1 and the check against zero fails. A recorded list of call names would work as well, but the expected lists would grow with every round and would be harder to read than two numbers.

The test name also says agents in the plural, while the array passed to the constructor holds one. A model that subscribes only the first entry of its list satisfies the present test. With two agents, the second one of such a model shows zero active subscriptions after construction where one is expected. I check every agent in the same way through `Assert.All`, so neither agent can be left out of a step.

For a correct model with two agents, each agent should show one active subscription and a total of 1 after construction. After unsubscribing, it should show zero active and still a total of 1. After subscribing again, it should show one active and a total of 2. That last total is the value the present test already asserts, so the existing check is kept and now applies to both agents.

One pass does not show that the model can keep doing this. A model that remembers its state in a flag and fails to reset it on a later pass would be correct the first time and wrong afterwards. I therefore add a test that unsubscribes and subscribes three times. In round 1 the totals are 1 and then 2, and in round 3 they are 3 and then 4, while the active count alternates between 0 and 1. The expected totals follow from the round number, so the loop needs no table of values.

Both tests need the same reflection code to build the model and call its methods, so I move that code into small helpers. The lookup stays strict: `GetType` is still called with true, and the nonpublic constructor with seven parameters is still selected with `Single`. Only the agent array is supplied, and the other six arguments remain null. `CreateAddHardwareDialogModel` converts the sequence with `ToArray`, so the constructor still receives an `INetworkHardwareDiscovery[]` as it does today. `CallOnModel` finds the public method on the type of the model, which is the type that was just constructed.

The stricter checks rest on one expectation about the model that the present test never verifies, namely that its unsubscribe method calls the agents' own `UnsubscribeFromDiscoveryEvents`. The matching method names make this very probable, but it still has to be confirmed by running the tests against the assembly. If a check fails there, the model should be examined before anyone relaxes the expected numbers, because a leftover subscription is exactly what these tests exist to find. The check after construction is on firmer ground, since the present comment already states that construction takes one subscription.

Some comments have to follow the new behaviour. The file header describes a single agent that is subscribed again, and it should now mention each agent, the release in between and the repeated rounds. On the dialog, the class summary speaks only of the discovery subscription, so I widen it to cover unsubscribing. The comment saying that the stub's unsubscribe does nothing becomes false and goes away, whereas the one on `Subscriptions` remains true, because nothing lowers that count. All of this stays inside the test class and its private stub, so no production code is affected.

@@ -1,7 +1,8 @@
 /*
  * Reaches internal types of the system diagram assembly by full name and drives them through
- * reflection. It checks that the add-hardware dialog model subscribes its discovery agent again
- * after unsubscribing, and that the opt-out keywords upgrade turns an empty Bindings attribute
+ * reflection. It checks that the add-hardware dialog model holds one subscription on each of its
+ * discovery agents, gives it back on unsubscribing and takes it again on subscribing, also over
+ * several rounds, and that the opt-out keywords upgrade turns an empty Bindings attribute
  * into exactly two keywords. It also checks that a distribution member accepts a second value for
  * the same symbol and reports one parsable namespace. Because GetType is called with true, a type
  * that is not found fails the test at lookup rather than later with a null.
@@ -22,7 +23,8 @@
 namespace NationalInstruments.SystemDiagram.Tests
 {
     /// <summary>
-    /// 341's system diagram source model: the add-hardware dialog's discovery subscription, the opt-out keywords file
+    /// 341's system diagram source model: the add-hardware dialog's subscribing to and unsubscribing from its
+    /// discovery agents, the opt-out keywords file
     /// upgrade, and the hardware distribution member's saved symbols.
     /// </summary>
     public class SystemDiagramSourceModelTests
@@ -32,19 +34,38 @@
         [Fact]
         public void TheAddHardwareDialogSubscribesToItsAgentsAgainAfterUnsubscribing()
         {
-            var agent = new CountingDiscoveryAgent();
-            var modelType = SystemDiagram.GetType("NationalInstruments.SystemDiagram.SourceModel.AddHardwareDialogModel", true);
-            // The nonpublic constructor with seven parameters is picked; only the first, the agent
-            // list, is supplied, and the other six are null.
-            var constructor = modelType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single(c => c.GetParameters().Length == 7);
-            var model = constructor.Invoke(new object[] { new INetworkHardwareDiscovery[] { agent }, null, null, null, null, null, null });
+            // Two agents, so that a model that serves only the first of its list fails as well.
+            var agents = new[] { new CountingDiscoveryAgent(), new CountingDiscoveryAgent() };
 
-            modelType.GetMethod("UnsubscribeFromDiscoveryEvents").Invoke(model, null);
-            modelType.GetMethod("SubscribeToDiscoveryEvents").Invoke(model, null);
+            // Construction itself takes the first subscription.
+            var model = CreateAddHardwareDialogModel(agents);
+            AssertSubscriptions(agents, active: 1, total: 1);
 
-            // The stub's unsubscribe does nothing and only subscribe counts, so 2 means one
-            // subscription came during construction and one from the call here.
-            Assert.Equal(2, agent.Subscriptions);
+            // Checked before subscribing again, since the total alone cannot show that the first
+            // subscription was given back.
+            CallOnModel(model, "UnsubscribeFromDiscoveryEvents");
+            AssertSubscriptions(agents, active: 0, total: 1);
+
+            CallOnModel(model, "SubscribeToDiscoveryEvents");
+            AssertSubscriptions(agents, active: 1, total: 2);
+        }
+
+        [Fact]
+        public void TheAddHardwareDialogKeepsOneSubscriptionPerAgentOverRepeatedRounds()
+        {
+            var agents = new[] { new CountingDiscoveryAgent(), new CountingDiscoveryAgent() };
+            var model = CreateAddHardwareDialogModel(agents);
+
+            // The total runs one ahead of the finished rounds because of the subscription taken
+            // during construction.
+            for (var round = 1; round <= 3; round++)
+            {
+                CallOnModel(model, "UnsubscribeFromDiscoveryEvents");
+                AssertSubscriptions(agents, active: 0, total: round);
+
+                CallOnModel(model, "SubscribeToDiscoveryEvents");
+                AssertSubscriptions(agents, active: 1, total: round + 1);
+            }
         }
 
         [Fact]
@@ -86,6 +107,27 @@
             Assert.Single(namespaces);
         }
 
+        private static object CreateAddHardwareDialogModel(IEnumerable<INetworkHardwareDiscovery> agents)
+        {
+            var modelType = SystemDiagram.GetType("NationalInstruments.SystemDiagram.SourceModel.AddHardwareDialogModel", true);
+            // The nonpublic constructor with seven parameters is picked; only the first, the agent
+            // list, is supplied, and the other six are null.
+            var constructor = modelType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single(c => c.GetParameters().Length == 7);
+            return constructor.Invoke(new object[] { agents.ToArray(), null, null, null, null, null, null });
+        }
+
+        private static void CallOnModel(object model, string methodName) =>
+            model.GetType().GetMethod(methodName).Invoke(model, null);
+
+        private static void AssertSubscriptions(IEnumerable<CountingDiscoveryAgent> agents, int active, int total)
+        {
+            Assert.All(agents, agent =>
+            {
+                Assert.Equal(active, agent.ActiveSubscriptions);
+                Assert.Equal(total, agent.Subscriptions);
+            });
+        }
+
         private sealed class CountingDiscoveryAgent : INetworkHardwareDiscovery
         {
             /// <summary>
@@ -93,15 +135,23 @@
             /// </summary>
             public int Subscriptions { get; private set; }
 
+            /// <summary>
+            /// The subscriptions not yet given back. The count is not held at zero, so one unsubscription too many
+            /// shows as a negative number.
+            /// </summary>
+            public int ActiveSubscriptions { get; private set; }
+
             public ObservableCollection<AvailableHardwareInfo> DiscoveredHardware { get; } = new ObservableCollection<AvailableHardwareInfo>();
 
             public bool SupportsAddToRemoteSystems => false;
 
-            public void SubscribeToDiscoveryEvents() => Subscriptions++;
+            public void SubscribeToDiscoveryEvents()
+            {
+                Subscriptions++;
+                ActiveSubscriptions++;
+            }
 
-            public void UnsubscribeFromDiscoveryEvents()
-            {
-            }
+            public void UnsubscribeFromDiscoveryEvents() => ActiveSubscriptions--;
 
             /// <summary>
             /// The stub's remaining members return empty results or false, so the dialog model
